The work-time report settings take their date range only as two separate moments, and the default range is fixed when the settings are created. Anyone who wants a report for today, a week or a month has to enter both dates by hand, and an end date meant as "now" goes stale while the settings stay open.

Let the settings offer today, yesterday, and the current and previous week and month. A chosen period should be up to date whenever search options are read. Changing a date by hand returns to a free range, which stays the default and behaves as today.

The date range of this report lives in FilterDateTimeLocalStart and FilterDateTimeLocalEnd. Both are plain properties that store whatever they receive. The constructor sets them to DateTime.Now minus one day and to DateTime.Now, and GetSearchOptions passes them unchanged to WorkTimeReportFilterParams. Nothing in that path knows whether the user meant a fixed moment or something like "until now" or "last month".

That causes two problems. Work-time reports are naturally read per day, week or month, yet each of those needs two manual entries, including the right last day of the month. The end of the range also ages. If the settings are created on Wednesday 15 May 2024 at 14:30, the range runs from 14 May 14:30 to 15 May 14:30. Search options read at 17:00 still end at 14:30, so the last two and a half hours are missing unless the user corrects the end by hand.

I want the settings to remember the intention as well as the two dates. A Period property of a small enum type does that, with Custom as the first member and therefore the default value. The other members are Today, Yesterday, CurrentWeek, PreviousWeek, CurrentMonth and PreviousMonth. A Periods list exposes them in declaration order, so that a selector can bind to it.

A simpler design is a set of commands that write two dates once and forget about it. That saves the typing but leaves the ageing end date as it is: a "today" picked at 14:30 still ends at 14:30 when the report is built at 17:00. So I store the choice and resolve it again in GetSearchOptions, just before the filter parameters are created. WorkTimeTrackingReport returns GetSearchOptions directly from CreateReportState, so the report receives the fresh range without any change on its side.

With the same Wednesday as the example, picking Today at 14:30 shows 15 May 00:00 to 14:30. When GetSearchOptions runs at 17:00, the range becomes 15 May 00:00 to 17:00. PreviousMonth gives 1 April 00:00 up to the last tick of 30 April, and reading the options again later that day gives the same result, because a finished period depends only on the date.

The week needs a first day, and I take it from CultureInfo.CurrentCulture, because a hard-coded Monday is wrong for part of the users. The distance back to the week start is the difference between the two DayOfWeek values plus 7, modulo 7. For Wednesday with a Monday start this is (3 - 1 + 7) % 7 = 2, which leads to 13 May. For Sunday 19 May it is (0 - 1 + 7) % 7 = 6, which also leads to 13 May. Without the added 7, that Sunday would give -1 and a week start in the future.

The end of a finished period needs a decision. The following midnight would put the end on a day that does not belong to the period, and a date picker would show that day. I use one tick before midnight instead, so both the displayed date and the bound stay inside the period. I still have to check how the search compares the end bound and at what precision it does so. If it rounds, the constant to reconsider is this single tick. Periods that are still running end at the current time, which matches the default end in the constructor.

Both existing bounds come from DateTime.Now and so have the Local kind. If I built the first of the month with new DateTime(year, month, 1), its kind would be Unspecified, and a later conversion to UTC could treat the two sources differently. I therefore derive every bound from one now value using Date, AddDays, AddMonths and AddTicks, which all preserve the kind. Taking a single now also means that the start and the end cannot fall on different sides of midnight.

The two date setters have to cooperate with Period. If a user picks PreviousWeek and then moves the start date, the settings must not overwrite that correction when the options are read. So a setter that receives a different value first switches Period to Custom. Custom makes ApplyPeriod return immediately, and the other date keeps its current value. The user can thus start from a named period and adjust it.

The check for a different value matters for bound controls. A picker may write back the value it has just been given, and that is not a manual change. With the comparison, an identical value leaves Period alone. A picker that truncates seconds while writing back would still switch to Custom, so the binding in the view deserves a look when the selector is placed there.

ApplyPeriod itself must not go through those setters, because its own dates would then reset Period to Custom at once. It calls NotifyPropertySet directly for both properties, so the view is notified just as it is by the setters. A consequence is that GetSearchOptions can now raise property notifications while a named period is active. I accept that, since the displayed range should match the range the report is built for. If the report base class reads its state several times per build, the end of a running period will probably move by a few moments between reads.

Compatibility rests on Custom being the default. The constructor still assigns its two dates through the setters, which at most set Period to Custom again, and GetSearchOptions then leaves the dates untouched. Code that never uses Period gets the same two values as before. TimeSelectorFrom and TimeSelectorTo, which WorkTimeTrackingPresentationVm reads as times of day for its presentation, are a separate matter and stay independent of the period.

An undefined enum value can only come from a faulty cast, and for that GetPeriodBounds throws ArgumentOutOfRangeException instead of silently choosing a range. The names of the enum members are not meant as display text. The selector in the view will probably need localised captions, and those belong with the other strings and not in this class.

GetPeriodBounds is static and receives now as an argument, so its arithmetic does not depend on the clock. Tests should pin down the Sunday case with a Monday start, a Wednesday with a Sunday start (12 May in the example), and PreviousMonth seen from January, which must begin on 1 December of the year before. On the view model, they should check that a fresh instance reports Custom and keeps its dates through GetSearchOptions, that changing either date after choosing Today yields Custom, that assigning the same date again does not, and that both bounds have the Local kind.

@@ -22,11 +22,26 @@
 using Strings = Localization.Strings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
 namespace FaceRecognition.Client.Report.WorkTimeTrackingReport
 {
+    /// <summary>
+    /// Periods the report's date range can follow. Custom keeps the dates as they were entered.
+    /// </summary>
+    internal enum WorkTimeReportPeriod
+    {
+        Custom,
+        Today,
+        Yesterday,
+        CurrentWeek,
+        PreviousWeek,
+        CurrentMonth,
+        PreviousMonth
+    }
+
     internal class WorkTimeTrackingReportSettingsVm : BaseViewModel
     {
         private  readonly IFaceContext _faceContext;
@@ -40,7 +55,8 @@
             _faceContext = faceContext;
 
             // The default range is the day ending at construction time; the two separate
-            // DateTime.Now reads may differ by a few ticks.
+            // DateTime.Now reads may differ by a few ticks. Period stays Custom, so this range
+            // does not move until a named period is chosen.
             FilterDateTimeLocalStart = DateTime.Now.AddDays(-1);
             FilterDateTimeLocalEnd = DateTime.Now;
             Groups = new ComboWithCheckBoxesItems<FaceGroupComboWithCheckBoxesVm>();
@@ -91,13 +107,40 @@
         public DateTime FilterDateTimeLocalStart
         {
             get => NotifyPropertyGet(() => FilterDateTimeLocalStart);
-            set => NotifyPropertySet(() => FilterDateTimeLocalStart, value);
+            set
+            {
+                // A date changed by hand ends the named period; writing back the same value does
+                // not.
+                if (value != FilterDateTimeLocalStart) Period = WorkTimeReportPeriod.Custom;
+                NotifyPropertySet(() => FilterDateTimeLocalStart, value);
+            }
         }
 
         public DateTime FilterDateTimeLocalEnd
         {
             get => NotifyPropertyGet(() => FilterDateTimeLocalEnd);
-            set => NotifyPropertySet(() => FilterDateTimeLocalEnd, value);
+            set
+            {
+                if (value != FilterDateTimeLocalEnd) Period = WorkTimeReportPeriod.Custom;
+                NotifyPropertySet(() => FilterDateTimeLocalEnd, value);
+            }
+        }
+
+        public IReadOnlyList<WorkTimeReportPeriod> Periods { get; } =
+            (WorkTimeReportPeriod[])Enum.GetValues(typeof(WorkTimeReportPeriod));
+
+        /// <summary>
+        /// The period the date range follows. Choosing a named period moves both dates at once,
+        /// and GetSearchOptions moves them again to the time of the call.
+        /// </summary>
+        public WorkTimeReportPeriod Period
+        {
+            get => NotifyPropertyGet(() => Period);
+            set
+            {
+                NotifyPropertySet(() => Period, value);
+                ApplyPeriod(DateTime.Now);
+            }
         }
 
         public DateTime TimeSelectorFrom
@@ -212,6 +255,10 @@
             // ToList.
             var zones = WorkTimeZones.Where(z => z.IsSelected).Select(z => z.WorkTimeZone);
             var name = Name?.ToLower() ?? string.Empty;
+
+            // Time may have passed since the period was chosen, so its dates are brought up to
+            // date first. A custom range is left alone.
+            ApplyPeriod(DateTime.Now);
 
             return new WorkTimeReportFilterParams(Groups.Where(a => a.IsSelected).Select(a => a.Group.Id).ToList(),
                 name, zones, FilterDateTimeLocalStart, FilterDateTimeLocalEnd);
@@ -264,6 +311,58 @@
             SelectedItem = null;
             Name = string.Empty;
             IsAnyFacesFilterApplied = false;
+        }
+
+        private void ApplyPeriod(DateTime now)
+        {
+            if (Period == WorkTimeReportPeriod.Custom) return;
+
+            GetPeriodBounds(Period, now, out var start, out var end);
+
+            // Stored directly, because the date setters would switch Period back to Custom.
+            NotifyPropertySet(() => FilterDateTimeLocalStart, start);
+            NotifyPropertySet(() => FilterDateTimeLocalEnd, end);
+        }
+
+        private static void GetPeriodBounds(WorkTimeReportPeriod period, DateTime now,
+            out DateTime start, out DateTime end)
+        {
+            // All bounds are derived from now, so they keep its DateTimeKind.
+            var today = now.Date;
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+            var monthStart = today.AddDays(1 - today.Day);
+
+            // A running period ends now; a finished one ends with the last tick of its last day.
+            switch (period)
+            {
+                case WorkTimeReportPeriod.Today:
+                    start = today;
+                    end = now;
+                    break;
+                case WorkTimeReportPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddTicks(-1);
+                    break;
+                case WorkTimeReportPeriod.CurrentWeek:
+                    start = weekStart;
+                    end = now;
+                    break;
+                case WorkTimeReportPeriod.PreviousWeek:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart.AddTicks(-1);
+                    break;
+                case WorkTimeReportPeriod.CurrentMonth:
+                    start = monthStart;
+                    end = now;
+                    break;
+                case WorkTimeReportPeriod.PreviousMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddTicks(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, null);
+            }
         }
 
         private async void InitGroups()
